The machine sequence in Scene2 spells the same few operations out again and again. Deactivating every object in a character list appears twice in Awake. Playing a sound, toggling a sprite renderer and sliding an object with iTween are each repeated with only an index or x value changing. The swap between the open and closed machine objects is written out separately in the timed sequence and in both button handlers. That makes the stages hard to read and easy to get subtly wrong when one copy is tuned. The scene should behave exactly as it does now, with each repeated operation expressed once.

Scene2 drives a short machine animation from the shared counter TriggerScript.val. The three branches in Update, the wait_sec coroutine and the two button handlers machine_closefun and machine_openfun do most of their work through a handful of primitive steps on entries of listofthing. Those steps are: call SetActive on an object, call GetComponent<AudioSource>().Play(), set GetComponent<SpriteRenderer>().enabled, and call iTween.MoveTo with a hash. Each step is written inline every time it is needed, so the file is mostly long chained calls that differ only in an index.

Awake has the plainest case. Two foreach loops, one over listofchar and one over listofchar1, have identical bodies that call g.SetActive(false). Only the list differs, so one small method that hides every object in a given list covers both. Awake then reads as two calls followed by the existing line that activates listofchar[Scene1.char_value].

The sounds are next. Update plays listofthing[11]'s AudioSource. wait_sec plays 14, 12 and 15. Each time the code looks up the component and calls Play() in one expression. A method that takes the listofthing index and does the same lookup and Play keeps the call sites short. It makes each stage's sound cue stand out as a number rather than a long chain. The sprite renderers follow the same pattern. Index 13 is enabled in the val == 14 branch and disabled in machine_openfun. Index 8 is enabled at the end of wait_sec, and index 9 in machine_openfun. A setter that takes the index and the enabled value covers all four without changing what is written.

The three iTween.MoveTo calls in wait_sec are the clearest case of copy and paste. They build the same hash for listofthing[4], [16] and [17]: "time" 0.4f, "islocal" true, "easetype" "linear". Only the "x" value differs: 3.95f, -3.95f and 2.3f. If someone later changes the slide time or easing, they have to find and change all three copies, and missing one would desynchronise the panels. A method that takes the target object and the x value and builds that one hash removes the risk. I pass the GameObject rather than an index, because that is what iTween.MoveTo takes. The call site then still shows which listofthing entry moves.

The less obvious duplication is the machine's open/closed state, which lives in listofthing[0] and listofthing[1]. The last step of wait_sec and machine_closefun both deactivate [0] and then activate [1]. machine_openfun deactivates [1] and then activates [0]. This is one idea, switching between the two machine sprites, written three times, and the two directions happen to use opposite orders. I want one method that takes whether the machine should be closed. To avoid any doubt about OnDisable and OnEnable ordering on those objects, it keeps the existing order in each direction. Closing hides [0] before showing [1], and opening hides [1] before showing [0]. It is not simply two SetActive calls with a negated flag.

I considered going further and folding the rest of machine_closefun into the coroutine. Apart from the swap, machine_closefun turns listofbtn[0] off and listofthing[2] on, and wait_sec does those two steps as well. But wait_sec does them a full second before the swap, right after activating listofthing[18] and playing sound 12. machine_closefun does all four at once. Sharing the whole function would either change the coroutine's timing or need a split that obscures more than it saves, so only the swap is shared. For the same reason I leave the plain SetActive calls on listofthing[5], [18], [19], [20], [21], [2] and [3] as they are. A helper for a single SetActive saves nothing and only hides the object being toggled.

Order of operations is the main edge case. Everything here runs inside one frame or one coroutine step, so reordering calls could still change what other components see in their enable callbacks. Every call site therefore keeps its steps in the same sequence.

machine_openfun shows this. It still turns listofbtn[1] off first, then hides [1] and shows [0] through the swap, then disables sprite 13, activates listofthing[3] and enables sprite 9, in that order. machine_closefun still turns listofbtn[0] off, then hides [0] and shows [1], then activates listofthing[2]. In wait_sec, the step after the last one-second wait still swaps the machine, then plays sound 15, then enables sprite 8. The existing comment there, about the final steps swapping listofthing[0] for listofthing[1], stays accurate.

For a concrete check of the slide: listofthing[16] today gets iTween.Hash("x", -3.95f, "time", 0.4f, "islocal", true, "easetype", "linear"). Under the new method, passing listofthing[16] and -3.95f builds exactly that hash with the same boxed float. A second check is the val == 14 branch. Today it increments to 15, logs, sets listofthing[13]'s SpriteRenderer.enabled to true and activates listofbtn[1]. Afterwards it does the same, with the enable going through the sprite setter with index 13 and true.

Nothing public changes. The button wiring binds listofbtn0 to machine_closefun and listofbtn1 to machine_openfun, so both keep their names and public signatures. The lists stay public fields with the same names, since the scene setup assigns listofchar, listofthing, listofbtn and listofchar1 directly. The new methods are private instance methods. None of their names collide with a Unity message such as Awake, Start or Update, so the engine will not call them unexpectedly. The PlayerPrefs key "s2btn", the localPosition written in Start and the hand-off to Scene4 in wait_nxt are untouched.

The helpers go together at the bottom of the class, after machine_openfun, so the scene's sequence is read first and the mechanics after. They use only what the file already uses: List<GameObject> from System.Collections.Generic, AudioSource and SpriteRenderer from UnityEngine, and iTween, which is already called here. No new import is needed. Indices are still plain ints into listofthing, so a wrong index fails with the same out-of-range error as before, just inside the helper.

A test should pin the observable state rather than the structure. After machine_openfun, listofthing[0] and [3] should be active and listofthing[1] and listofbtn[1] inactive, with sprite 13 disabled and sprite 9 enabled. After machine_closefun, [1] and [2] should be active and [0] and listofbtn[0] inactive. Awake should leave exactly one entry of listofchar active and every entry of listofchar1 inactive. The existing check that Scene2 is shown should keep passing.

@@ -20,14 +20,8 @@
 	void Awake()
 	{
 
-		foreach(GameObject g in listofchar)
-		{
-			g.SetActive(false);
-		}
-		foreach (GameObject g in listofchar1)
-		{
-			g.SetActive(false);
-		}
+		HideAll(listofchar);
+		HideAll(listofchar1);
 		// The static char_value keeps its value across scene loads, so this shows the same
 		// character Scene1 picked.
 		listofchar[Scene1.char_value].SetActive(true);
@@ -50,7 +44,7 @@
 			// Incrementing first makes each branch fire once: after the 9 branch the counter is
 			// 10, so the next frame skips it.
 			TriggerScript.val++;
-			listofthing[11].GetComponent<AudioSource>().Play();
+			PlaySound(11);
 			StartCoroutine("wait_sec");
 		}
 
@@ -59,7 +53,7 @@
 
 			TriggerScript.val++;
 			Debug.Log("i m in val0= " + TriggerScript.val);
-			listofthing[13].GetComponent<SpriteRenderer>().enabled = true;
+			SetSprite(13, true);
 			listofbtn[1].SetActive(true);
 		}
 
@@ -90,39 +84,73 @@
 		listofthing[20].SetActive(true);
 		listofthing[21].SetActive(true);
 		yield return new WaitForSeconds(3);
-		iTween.MoveTo(listofthing[4], iTween.Hash("x", 3.95f, "time", 0.4f, "islocal", true, "easetype", "linear"));
-
-		iTween.MoveTo(listofthing[16], iTween.Hash("x", -3.95f, "time", 0.4f, "islocal", true, "easetype", "linear"));
-		iTween.MoveTo(listofthing[17], iTween.Hash("x", 2.3f, "time", 0.4f, "islocal", true, "easetype", "linear"));
-		listofthing[14].GetComponent<AudioSource>().Play();
+		SlideX(listofthing[4], 3.95f);
+		SlideX(listofthing[16], -3.95f);
+		SlideX(listofthing[17], 2.3f);
+		PlaySound(14);
 		yield return new WaitForSeconds(1);
 		listofthing[18].SetActive(true);
-       	listofthing[12].GetComponent<AudioSource>().Play();
+		PlaySound(12);
 		listofbtn[0].SetActive(false);
 		listofthing[2].SetActive(true);
 
 		yield return new WaitForSeconds(1);
-		listofthing[0].SetActive(false);
-		listofthing[1].SetActive(true);
-		listofthing[15].GetComponent<AudioSource>().Play();
-		listofthing[8].GetComponent<SpriteRenderer>().enabled = true;
+		SetMachineClosed(true);
+		PlaySound(15);
+		SetSprite(8, true);
 	}
 
 	public void machine_closefun()
 	{
 		listofbtn[0].SetActive(false);
-		listofthing[0].SetActive(false);
-		listofthing[1].SetActive(true);
+		SetMachineClosed(true);
 		listofthing[2].SetActive(true);
 	}
 
 	public void machine_openfun()
 	{
 		listofbtn[1].SetActive(false);
-		listofthing[1].SetActive(false);
-		listofthing[0].SetActive(true);
-		listofthing[13].GetComponent<SpriteRenderer>().enabled = false;
+		SetMachineClosed(false);
+		SetSprite(13, false);
 		listofthing[3].SetActive(true);
-		listofthing[9].GetComponent<SpriteRenderer>().enabled = true;
+		SetSprite(9, true);
+	}
+
+	void HideAll(List<GameObject> objects)
+	{
+		foreach (GameObject g in objects)
+		{
+			g.SetActive(false);
+		}
+	}
+
+	void PlaySound(int index)
+	{
+		listofthing[index].GetComponent<AudioSource>().Play();
+	}
+
+	void SetSprite(int index, bool visible)
+	{
+		listofthing[index].GetComponent<SpriteRenderer>().enabled = visible;
+	}
+
+	void SetMachineClosed(bool closed)
+	{
+		// The current machine sprite is hidden before the other one is shown.
+		if (closed)
+		{
+			listofthing[0].SetActive(false);
+			listofthing[1].SetActive(true);
+		}
+		else
+		{
+			listofthing[1].SetActive(false);
+			listofthing[0].SetActive(true);
+		}
+	}
+
+	void SlideX(GameObject target, float x)
+	{
+		iTween.MoveTo(target, iTween.Hash("x", x, "time", 0.4f, "islocal", true, "easetype", "linear"));
 	}
 }
